The reservation list prints quantity and price for each position, but never what a reservation is worth. Someone checking a document has to multiply and add by hand, and the report has no overall figure either. After the last position of each document, print a summary row with the year and month, the document number, the number of positions and their total value. When the report covers more than one document, finish with the same summary for the whole report. Totals cover only the printed rows, and positions within a document should follow their lporz order.

A01 turns one record of t into print. A wide indeks gives a p13 row followed by a p03 row, and anything else gives a single p03 row. Each record prints t[4], which is ilosc, and t[5], which is cena0, but their product appears nowhere. The query in A90 selects both columns and does no arithmetic on them, so the report has no value to show, either per document or overall.

The gap matters because the rows are already grouped by document. The ORDER BY in A90 sorts by rok_kal, mc_kal and numer, so all positions of one reservation come out next to each other. The place for a summary therefore already exists. What is missing is the figure itself and a way for A01 to know that it has reached the last position of a document.

The obvious approach is to accumulate in A01: add up ilosc times cena0, watch t[15] and t[16], and print the sum when they change. The weak spot is the final document, because no following record triggers its summary. I would need a hook that runs after the last record, and whether the base class offers one in the right place still has to be checked. I do not want the last total to depend on that.

So I let the query do the work. It already uses PostgreSQL syntax such as ::text casts, and window functions can attach the document count, the document sum and an end marker to every row. A01 then needs no state between calls. It prints the ordinary row or rows and looks at two flags on the same record. The new columns go after numer, so indexes 0 to 16 keep their meaning.

The document is defined once, in a named window dok partitioned by rok_kal, mc_kal and numer. Those are the same three columns the report sorts by, so the partitions match the printed groups. A position is the last one when its row_number within dok, ordered by lporz and id, equals count(*) over dok. The flag is '1' or '0', and C# compares it as text through Convert.ToString, so the numeric type the driver returns for a count does not matter.

This only works if the printed order agrees with the numbering. Today the sort stops at numer, so the database is free to return the positions of one document in any order, and a summary could land in the middle of them. I extend the ORDER BY with lporz and id to match. The visible effect is that positions now come in lporz order within a document. The order of the documents themselves does not change, and id only settles ties between equal lporz values.

Rounding needs a decision. I round each position to two decimals and add the rounded amounts, in both the document sum and the report sum. Take two documents, each with one position of 3 at 1.335. Each position is worth 4.005 and rounds to 4.01, so the document rows show 4.01 and 4.01 and the report row shows 8.02. If I rounded only the finished sums, the last row would show 8.01 under two rows of 4.01. The cast to numeric is there because the two-argument round needs that type.

A fuller example: document 7 for 2024,03 has two positions, 2.5 at 4.10 and 3 at 1.335. With the present lines A01 prints the two positions and nothing else. With the new lines it prints the same two positions, then a row with 2024,03, the number 7, the text "Razem dok., pozycji: 2" and 14.26, which is 10.25 plus 4.01.

If that document is the only one in the result, a report summary would merely repeat 14.26 directly below it. The second flag therefore also requires count(*) over dok to be smaller than count(*) over the whole result. With a second document present, the last record of the report gets both rows, first its own document and then the whole report. The report row leaves year, month and number empty, since it belongs to no single document.

The grid selection keeps working as it does now. The replacement of "1=1" with an id list acts on the WHERE clause, and window functions see only the rows that pass it. If a user picks one of the two positions of document 7, the summary counts one position and values only that one. That agrees with what is on the paper. The new SQL must not contain the text "1=1" a second time, and it does not.

Missing prices are the remaining data case. If cena0 is NULL, the product is NULL and sum skips it, while count(*) still counts the position. If no position of a document has a price, coalesce turns the sum into 0 and the row prints a zero amount rather than a blank. I also assume that all prices are in one currency. Nothing in the query names a currency, so that should be confirmed against the source.

A01 itself has a trap. The two-row branch ends with return, so a summary call placed after the final DruY would be skipped whenever the last position has a wide indeks. That failure would depend on the data and be easy to miss. I turn the early return into an else branch and call the summary after both. The position rows keep exactly the arguments they have now.

The summary gets its own row key, p08, with twelve entries, because A01 passes twelve values to every row. It has the column codes of p13 except for a 31X name column and no extra decimals in the negative section of the ninth column, plus bold type for the name and cena0 columns that carry the label and the amount. Both the document and the report summary use p08, since only their texts differ. A line above and below separates the row from the positions, with the same 0 to 12 range that p07 uses.

A test should pin several cases: a document whose last position has a wide indeks, two documents with amounts that round, a single document with no report row, a selection covering part of a document, and a position without a price. It should also insert positions out of lporz order and check that the summary still follows the last one. I would look at one printed page as well, because the width of the bold label in the name column is best judged on paper.

@@ -4,7 +4,8 @@
  * options for those keys. A00 drives the run: it calls A90 to build and open the SQL query, passes
  * the result set "t" to SqlSorti, and sets number formatting for p04 and p05. A91 sets the title
  * fields and prints the two caption lines. A01 prints one fetched record as one or two p13/p03
- * rows, chosen by the measured width of t[1], and A02 builds a twelve-entry table in tp.
+ * rows, chosen by the measured width of t[1], and DrukujSumy adds p08 summary rows after the last
+ * position of a document and of the whole report. A02 builds a twelve-entry table in tp.
  */
 using QualaTro.Algor;  using System;  using System.Drawing;  
 namespace QualaTro.Report.M1.MgButtony
@@ -177,6 +178,21 @@
 		    Rtf("p13","13X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
 		    Rtf("p13","12X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
 		    Rtf("p13","15X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    // p08 is the summary row printed by DrukujSumy, for a document and for the whole
+		    // report. It has twelve entries like the body rows, with bold fonts in the name column
+		    // (label and number of positions) and in the eighth column (total value).
+		    Rtf("p08","7X" ,Fonts.Verdana9     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","6X" ,Fonts.Verdana9     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","3X" ,Fonts.Verdana8     ,Alignment.Left ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","13X" ,Fonts.Verdana8     ,Alignment.Left ,false ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","31X" ,Fonts.Verdana8Bold     ,Alignment.Left ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","5X" ,Fonts.Verdana8     ,Alignment.Left ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","#########0.000#" ,Fonts.Verdana8     ,Alignment.Center ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);  // Wartości
+		    Rtf("p08","###########0.00#" ,Fonts.Verdana8Bold     ,Alignment.Center ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);  // Wartości
+		    Rtf("p08","{###### ### ##0.00;-###### ### ##0.00;#}" ,Fonts.Arial8     ,Alignment.Center ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);  // Wartości
+		    Rtf("p08","13X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","12X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
+		    Rtf("p08","15X" ,Fonts.Verdana8     ,Alignment.Right ,true ,KnownColor.Black ,KnownColor.Black   ,KnownColor.White);
 		    // The q and v keys take fewer entries than the body rows: q02 has two, q03 three, q04
 		    // four, q05 three, v01 one and v02 three. DruY or DruP calls using them should pass
 		    // that many values.
@@ -239,6 +255,10 @@
             BottomBorder("p04",3,9,1,3,0, KnownColor.Black );
             BottomBorder("p06",0,12,1,0,0, KnownColor.Black );
             BottomBorder("p07",0,12,1,0,0, KnownColor.Black );
+            // The summary row is set off from the positions by a line above and below it.
+            FormatRow("p08",1,0,0,0,0);
+            TopBorder("p08",0,12,1,0, KnownColor.Black );
+            BottomBorder("p08",0,12,1,0,0, KnownColor.Black );
 		}
         /// <summary>
         /// Builds the reservation query in s2, narrows it to the grid selection when there is one,
@@ -246,13 +266,20 @@
         /// </summary>
         public void A90()
         {
-            // The seventeen selected columns give the t indexes used in A01: 0 lporz, 1 indek, 2
+            // The first seventeen columns give the t indexes used in A01: 0 lporz, 1 indek, 2
             // jmiar, 3 name, 4 ilosc, 5 cena0, 10 lokalizacja, 12 projekt, 13 zamowienie, 14
             // os_potwierdzajaca, 15 year and month, 16 numer. Indexes 6, 7, 8, 9 and 11 are not
             // printed. In PostgreSQL, E'\n'||indek_eto is NULL when indek_eto is NULL, so coalesce
             // yields '' and the name stands alone; otherwise the name gets a newline and indek_eto
             // appended. lpad turns month 3 into "03", so year and month sort and print as
-            // "year,03". Rows are ordered by year, month and then numer.
+            // "year,03".
+            // The last six columns serve DrukujSumy: 17 is '1' on the last position of a document,
+            // 18 and 19 are the number of positions and the value of that document; 20 is '1' on
+            // the last row of a report with more than one document, 21 and 22 are the number of
+            // positions and the value of the whole report. Each position is rounded before it is
+            // added, so the document values always add up to the report value.
+            // Rows are ordered by year, month, numer, lporz and id. The row_number columns use the
+            // same order, so the two have to be changed together.
             s2 = @"
             		select lporz,
                            indek,
@@ -270,10 +297,20 @@
                            zamowienie,
                            os_potwierdzajaca,
             			   rok_kal::text||','||lpad(mc_kal::text,2,'0'),
-            			   numer
+            			   numer,
+            			   case when row_number() over (dok order by lporz,id) = count(*) over dok
+            			        then '1' else '0' end,
+            			   count(*) over dok,
+            			   coalesce(sum(round((ilosc*cena0)::numeric,2)) over dok,0),
+            			   case when row_number() over (order by rok_kal,mc_kal,numer,lporz,id) = count(*) over ()
+            			         and count(*) over dok < count(*) over ()
+            			        then '1' else '0' end,
+            			   count(*) over (),
+            			   coalesce(sum(round((ilosc*cena0)::numeric,2)) over (),0)
             		FROM :select
             		WHERE 1=1
-            		ORDER BY rok_kal,mc_kal,numer
+            		WINDOW dok as (partition by rok_kal,mc_kal,numer)
+            		ORDER BY rok_kal,mc_kal,numer,lporz,id
             		";
             // The grid selection text is pasted directly into an IN list. For example, "5,8" turns
             // "WHERE 1=1" into "WHERE  id in (5,8)". When nothing is selected, 1=1 stays and every
@@ -337,7 +374,8 @@
         }
         /// <summary>
         /// Prints one record of t. A record whose indeks is wider than f0, as measured, takes two
-        /// rows so the name gets its own line. Any other record prints on a single p03 row.
+        /// rows so the name gets its own line. Any other record prints on a single p03 row. The
+        /// summary rows due after the record, if any, follow in both cases.
         /// </summary>
         public void A01()
         {
@@ -353,15 +391,33 @@
                 // do not share the line. All other columns are filled as on the single-row path.
                 DruY("p13", t[15], t[16], t[0], t[1], "", t[2], t[4], t[5], t[10], t[12], t[13], t[14]);
                 // The second row repeats only the document number t[16] and puts the name t[3] in
-                // its own column. The return skips the single-row print below, so the record is
-                // not printed twice.
+                // its own column.
                 DruY("p03", "", t[16], "", "", t[3], "", "", "", "", "", "", "");
-                return;
+            }
+            else
+            {
+                // Twelve values follow the key in the caption order: year and month, numer, lporz,
+                // indek, name, jm, ilosc, cena0, lokalizacja, projekt, zamowienie, osoba.
+                DruY("p03", t[15], t[16], t[0], t[1], t[3], t[2], t[4], t[5], t[10], t[12], t[13], t[14]);
             }
 
-            // Twelve values follow the key in the caption order: year and month, numer, lporz,
-            // indek, name, jm, ilosc, cena0, lokalizacja, projekt, zamowienie, osoba.
-            DruY("p03", t[15], t[16], t[0], t[1], t[3], t[2], t[4], t[5], t[10], t[12], t[13], t[14]);
+            // Reached from both branches, because the last position of a document can be a
+            // two-row one as well.
+            DrukujSumy();
+        }
+        /// <summary>
+        /// Prints the p08 summary rows that belong after the current record of t. The query marks
+        /// those records and supplies the totals, so nothing is accumulated between records.
+        /// </summary>
+        private void DrukujSumy()
+        {
+            // Year, month and numer are repeated, so the row is readable on its own when it falls
+            // at the top of a new page.
+            if (Convert.ToString(t[17]) == "1")
+                DruY("p08", t[15], t[16], "", "", "Razem dok., pozycji: " + t[18], "", "", t[19], "", "", "", "");
+            // The report summary belongs to no single document, so its first two columns are empty.
+            if (Convert.ToString(t[20]) == "1")
+                DruY("p08", "", "", "", "", "Razem raport, pozycji: " + t[21], "", "", t[22], "", "", "", "");
         }
         /// <summary>
         /// Fills tp with one entry per printed column.
